When Incinerate hits a player who is already burning, a second fire effect is spawned on top of the first. Each one runs on its own timer, so a target hit twice in quick succession shows doubled flames until the older effect expires. Because the burn ailment is re-applied with compare semantics, the gameplay state stays single. The visuals should match it: a target already on fire should keep one fire effect whose lifetime is extended by the new hit. The fire visuals should also be cleaned up along with the ability's other effects.

On the server, the hit-list branch of TriggerOnServer does the same thing for every valid player ID. It re-applies the Incinerated ailment for duration seconds, where duration is mDotInterval times mDotTimes, using Player.AilmentApplyMethod.Compare. It then instantiates a fresh ability_firebomb prefab on the target's model and hands it to GameObject.Destroy with that duration. Nothing remembers that the target already has a fire effect. Every hit adds one more instance, and each instance dies on its own independent timer.

The ailment side already avoids stacking. Compare probably keeps the longer of the existing and new durations rather than adding a second ailment. So the target has one burn, while the visuals can show two or three stacked fires. Take an interval of 0.5 and 6 ticks, which gives a duration of 3. A target hit at t=0 and again at t=1 today carries two fire instances from t=1 to t=3. The first disappears at t=3 and the second at t=4. The player sees doubled flames for two seconds for what is one burn.

The fix is for the ability to know which targets it has set on fire. I keep a dictionary keyed by the Int16 player ID read from the packet, holding a small record with the effect GameObject and the seconds remaining. On a hit, if there is a record and its effect still exists, I leave the instance alone. I set its remaining time to the larger of what is left and the new duration, which mirrors what Compare probably does to the ailment. Only when there is no live record and the prefab loaded do I instantiate a new effect and store it. In the example, the hit at t=1 finds 2 seconds left, raises it to 3, and the single instance goes away at t=4, matching the ailment.

A fire-and-forget Destroy timer cannot be extended once it is scheduled, so the record has to drive the expiry. One option the existing code suggests is to destroy the old instance on a re-hit and spawn a new one with a fresh Destroy timer. That restarts the particle effect on every hit, which looks like a flicker, and it still needs the same dictionary. Counting the remaining time down in Tick keeps one continuous effect and also gives the ability a handle to clean up. Tick already advances the cooldown with RealTime.deltaTime, so the burn timers use the same clock, and unleashDuration and the burn durations are measured the same way. The old Destroy timer ran on Unity's scaled time, so the two could only diverge if the time scale changed. That is probably not the case in play.

Expiry happens in a helper called at the top of Tick, right after base.Tick. It walks the dictionary, subtracts the frame time, and collects the IDs whose time has run out or whose effect is already gone. It destroys what is still alive and removes those entries after the loop, so the dictionary is never changed while being enumerated. Lowering remaining inside the foreach is safe because the record is a class, and that changes an object, not the dictionary. The list of expired IDs is only allocated when something actually expires, and an empty dictionary returns at once, so the common frame costs almost nothing.

The effect is parented to target.model.transform. If that model is destroyed, for example on death or respawn, Unity destroys the child with it and the stored reference compares as null. The expiry helper treats a dead effect the same as a timed-out one and drops the entry. The hit path checks that the stored effect is alive before refreshing it. A target that respawns and is hit again therefore gets a new instance on its new model rather than a refresh of a destroyed one. If the prefab failed to load, no record is created, and a stale record with a dead effect is simply removed on the next Tick.

Cleanup is the one place where behaviour spreads beyond the hit loop. ClearEffects removes the buff visual and the full-screen effect, and the OnDeactivate branch of Tick calls it when the unleash ends. Burns are applied while the unleash is active, so they can easily outlive it. Removing them on OnDeactivate would cut flames short while the ailment is still running. I split the existing body into a helper that clears only the buff visuals, and OnDeactivate calls that helper. ClearEffects itself clears both the buff visuals and every tracked fire effect.

ClearEffects is documented as safe to run more than once, and it is probably also called by the base class when the ability is torn down. With this change, the fire effects no longer hang on target models after the ability that owns them is gone. Before, they lived out their Destroy timers, and now they go at once. The fire cleanup destroys only live effects and then empties the dictionary, so a second call finds nothing and does nothing. That keeps the idempotence the comment promises. The comment is updated to say the fire effects are visuals too and to explain why OnDeactivate uses only the buff half.

Nothing about the network format changes. Part 0 still arms the cooldown. Any other value is still followed by an Int16 count and that many Int16 player IDs. IDs with no player are still read and skipped, so the reader stays in step with the packet. The ailment call, its duration and its apply method are the same. The type registry only maps the ability id 2005 to this class, and no public member is renamed, so nothing outside the file has to follow.

The comment in the hit loop that said the fire effect is destroyed when the ailment runs out is no longer true of a Destroy call. I reword it to say the effect is removed in Tick when its time runs out, and add a line on the refresh branch explaining why an existing effect is kept. The new field gets a short comment on why it is keyed by player ID.

A test should hit the same player ID twice inside one duration and check that only one fire instance exists. It should check that the instance is removed at the later expiry, four seconds in the example, not the earlier one. A second case should destroy the target's model between hits and confirm the next hit creates a new instance. A third should call ClearEffects twice with burns active and confirm the first call destroys every tracked effect and the second changes nothing. Finally, it should check that reaching OnDeactivate removes the buff effect but leaves a running burn in place.

@@ -15,6 +15,16 @@
 	AbilityFullScreenEffectWithHUD mFullScreenEffect;
 	GameObject mEffect;
 
+	class BurnEffect
+	{
+		public GameObject effect;
+		public float	  remaining;
+	}
+
+	// Fire effects currently shown on targets, keyed by player ID, so that hitting a burning
+	// target again refreshes its effect instead of stacking another one on top.
+	Dictionary<short, BurnEffect> mBurnEffects = new Dictionary<short, BurnEffect>();
+
 	protected override void Init ()
 	{
 		base.Init ();
@@ -29,11 +39,18 @@
 	}
 
 	/// <summary>
-	/// Null-checked so it can run more than once. It removes only visuals: the damage modifier and
-	/// the DamageUp ailment are given their own duration in Tick.
+	/// Null-checked so it can run more than once. It removes only visuals: the buff effects and
+	/// every fire effect on a target. The damage modifier and the DamageUp ailment are given their
+	/// own duration in Tick.
 	/// </summary>
 	protected override void ClearEffects ()
 	{
+		ClearBuffEffects();
+		ClearBurnEffects();
+	}
+
+	private void ClearBuffEffects ()
+	{
 		if (mFullScreenEffect)
 		{
 			mFullScreenEffect.Remove();
@@ -47,9 +64,22 @@
 		mEffect = null;
 	}
 
+	private void ClearBurnEffects ()
+	{
+		foreach (BurnEffect burn in mBurnEffects.Values)
+		{
+			if (burn.effect)
+			{
+				GameObject.Destroy(burn.effect);
+			}
+		}
+		mBurnEffects.Clear();
+	}
+
 	public override void Tick (float timeslice)
 	{
 		base.Tick (timeslice);
+		TickBurnEffects(RealTime.deltaTime);
 		switch (mCooldown.Tick(RealTime.deltaTime))
 		{
 		case CooldownStatus.OnActivate:
@@ -70,8 +100,46 @@
 			}
 			break;
 		case CooldownStatus.OnDeactivate:
-			ClearEffects();
-			break;
+			// Burns can outlive the unleash, so only the buff visuals end here.
+			ClearBuffEffects();
+			break;
+		}
+	}
+
+	private void TickBurnEffects (float dt)
+	{
+		if (mBurnEffects.Count == 0)
+		{
+			return;
+		}
+
+		List<short> expired = null;
+		foreach (KeyValuePair<short, BurnEffect> pair in mBurnEffects)
+		{
+			BurnEffect burn = pair.Value;
+			burn.remaining -= dt;
+
+			// The effect is also gone when the target's model was destroyed under it.
+			if (burn.remaining <= 0f || !burn.effect)
+			{
+				if (burn.effect)
+				{
+					GameObject.Destroy(burn.effect);
+				}
+				if (expired == null)
+				{
+					expired = new List<short>();
+				}
+				expired.Add(pair.Key);
+			}
+		}
+
+		if (expired != null)
+		{
+			for (int i=0; i<expired.Count; ++i)
+			{
+				mBurnEffects.Remove(expired[i]);
+			}
 		}
 	}
 
@@ -101,13 +169,23 @@
 				{
 					target.ApplyAilment(AilmentType.Incinerated, duration, Player.AilmentApplyMethod.Compare);
 
-					if (prefab)
+					BurnEffect burn;
+					if (mBurnEffects.TryGetValue(playerID, out burn) && burn.effect)
+					{
+						// Already burning: keep the effect that is there and make it last as long
+						// as the refreshed ailment.
+						burn.remaining = Mathf.Max(burn.remaining, duration);
+					}
+					else if (prefab)
 					{
 						GameObject effect = (GameObject)GameObject.Instantiate(prefab);
 						effect.transform.SetParent(target.model.transform, false);
 
-						// The fire effect is destroyed when the ailment runs out.
-						GameObject.Destroy(effect, duration);
+						// The fire effect is removed in Tick when its time runs out.
+						burn = new BurnEffect();
+						burn.effect    = effect;
+						burn.remaining = duration;
+						mBurnEffects[playerID] = burn;
 					}
 				}
 			}
